The preview only understands a dimming curve written out as exactly 256 comma-separated byte values. When no curve is stored, every level passes through unchanged, so the preview shows a linear response that rarely matches how real incandescent or LED strings look. Typing 256 numbers by hand is impractical. I would like to give a single gamma value instead, as a DimmingGamma element in the plug-in's setup node (for example 2.2), and have the preview build the curve from it when no explicit curve is stored. Existing setups, with or without a curve, must behave exactly as they do today.

When `LoadGlobalSettings` builds the settings, it reads the text of the `DimmingCurve` node. If that text is empty, it fills a list with the bytes 0 through 255 and stores it as `s.DimmingCurve`, which is the identity. Otherwise it splits the text on commas and uses the values only when there are exactly 256 of them. Those are the only two ways to get a curve: the identity, or a hand-written table of 256 entries. Nothing in between lets a user describe the common case, a power-law response, without typing the whole table.

A gamma exponent is the natural way to describe that. The curve is level n maps to 255 · (n / 255)^gamma, rounded. A gamma of 1.0 reproduces the identity exactly, so the existing empty-curve branch becomes a special case of the new rule. I will put the curve construction and the reading of the value into two small static helpers beside `LoadGlobalSettings`. The empty-curve branch then calls `BuildDimmingCurve( ReadDimmingGamma( node ) )` instead of building the identity inline.

The obvious approach is to read the value the way the other settings are read, through `BXml.GetIntValueAlways` or `Xml.GetNodeAlways`. I am avoiding both here. The first only yields integers, and a gamma such as 2.2 is fractional. The "Always" helpers also very probably create the element when it is missing, which would quietly add an empty `DimmingGamma` node to every saved setup that passes through this code. Plain `node.SelectSingleNode( "DimmingGamma" )` leaves the stored XML untouched when the user never sets the option. The text is parsed with `Double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way a setup saved on a machine that uses a comma as its decimal separator still reads "2.2" the same way. This needs `System.Globalization` in the usings.

An explicit curve still wins. The gamma is consulted only inside the `String.IsNullOrEmpty( curve )` branch, so a stored 256-value table is used exactly as before. The case where the table has the wrong number of entries also stays as it is: `DimmingCurve` is left unassigned, just as today. I am deliberately not falling back to gamma there, because that would change what existing setups with a malformed curve get.

Bad gamma input must not break loading. A missing element gives 1.0, and so do whitespace-only or unparseable text, zero, negative values, NaN and infinity. 1.0 means the identity, the same result as today. Zero and negatives would give a flat or inverted curve, and NaN or infinity would make `Math.Pow` produce garbage, so treating all of them as "no gamma" is the conservative choice. When gamma is exactly 1.0, the helper writes `(byte) i` directly rather than going through `Math.Pow`, so the identity is bit-for-bit what the old loop produced. Otherwise the rounded value is clamped to 0..255 before the cast.

Some worked values. With no `DimmingGamma` element and an empty curve, index 128 maps to 128 now and after the change. With `DimmingGamma` set to 2.2, index 128 currently still maps to 128, because the element is ignored. Under the new lines, 128/255 is about 0.50196, raised to 2.2 that is about 0.2195, times 255 is about 55.98, which rounds to 56. Index 0 stays 0 and index 255 stays 255 for any positive gamma. With a gamma of 0.5, index 64 becomes about 127.75, which rounds to 128, brightening the low end instead.

Nothing that callers pass in changes. `Initialize` still takes the same arguments, and the settings object still comes from the same method. A test that builds a plug-in with an empty setup node and reads `m_settings` still sees the identity curve. New tests should pin several cases through the same route. A setup node with `<DimmingGamma>2.2</DimmingGamma>` and no curve should give 56 at index 128 and the end points 0 and 255. A stored 256-entry curve should be used even when a gamma is also present. Gamma texts "0", "-1", "abc" and "" should all produce the identity. A value written with a decimal point should parse the same under a non-invariant current culture.

The header comment at the top of the class lists what `Initialize` loads. I will mention there that the dimming curve may now come from the optional gamma. The inline comment in the empty-curve branch will say the same, so that neither comment still describes the curve as always becoming the identity.

@@ -1,13 +1,15 @@
 /*
  * Serves as the Vixen event-driven output plug-in that runs the preview. Initialize must run
  * first: it reads the channel range, copies the sequence's channels, loads the settings and the
- * background image, and builds the shapes from the XML setup node. Setup edits that configuration
+ * background image, builds the dimming curve (from an optional DimmingGamma value when no curve
+ * is stored), and builds the shapes from the XML setup node. Setup edits that configuration
  * in a dialog and writes it back to the node. Either Startup creates the preview window through
  * Vixen's ISystem, and after that Event passes each frame of channel levels to it until Shutdown
  * hides and disposes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -182,12 +184,10 @@
 
          // load the dimming curve
          string curve = Xml.GetNodeAlways( node, "DimmingCurve" ).InnerText;
-         // An empty curve becomes the identity, where level n maps to n.
+         // An empty curve is built from the optional DimmingGamma value; without a usable one it
+         // becomes the identity, where level n maps to n.
          if( String.IsNullOrEmpty( curve ) ) {
-            // initialize to an identity transform
-            List<byte> dimmingCurve = new List<byte>();
-            for( int i = 0; i < 256; ++i ) dimmingCurve.Add( (byte) i );
-            s.DimmingCurve = dimmingCurve.ToArray();
+            s.DimmingCurve = BuildDimmingCurve( ReadDimmingGamma( node ) );
          } else {
             string[] values = curve.Split( new char[] { ',' } );
             List<byte> dimmingCurve = new List<byte>();
@@ -201,5 +201,33 @@
 
          return s;
       }
+
+      /// <summary>
+      /// Reads the optional DimmingGamma value, such as 2.2, from the setup node. A missing, empty,
+      /// unreadable or non-positive value gives 1.0, which is the identity curve.
+      /// </summary>
+      private static double ReadDimmingGamma( XmlNode node ) {
+         // SelectSingleNode leaves a setup without the value untouched instead of adding the node.
+         XmlNode nGamma = node.SelectSingleNode( "DimmingGamma" );
+         if( nGamma == null ) return 1.0;
+         double gamma;
+         if( !Double.TryParse( nGamma.InnerText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out gamma ) ) return 1.0;
+         if( Double.IsNaN( gamma ) || Double.IsInfinity( gamma ) || gamma <= 0.0 ) return 1.0;
+         return gamma;
+      }
+
+      /// <summary>
+      /// Builds a 256-entry dimming curve where level n maps to 255 * (n / 255) ^ gamma, rounded.
+      /// A gamma of 1.0 gives the identity, where level n maps to n.
+      /// </summary>
+      private static byte[] BuildDimmingCurve( double gamma ) {
+         byte[] dimmingCurve = new byte[ 256 ];
+         for( int i = 0; i < 256; ++i ) {
+            if( gamma == 1.0 ) { dimmingCurve[ i ] = (byte) i; continue; }
+            double level = Math.Round( 255.0 * Math.Pow( i / 255.0, gamma ) );
+            dimmingCurve[ i ] = (byte) Math.Max( 0.0, Math.Min( 255.0, level ) );
+         }
+         return dimmingCurve;
+      }
    }
 }
